WriteToErrorLog can throw. It is called while a job is already handling a failure, so when the log file cannot be written, the logger's own exception replaces the error being reported. This happens when another instance of the program or a reader has the file open, and when the program's folder is read-only. The entry is then lost and the caller gets an unrelated IOException or UnauthorizedAccessException.

Logging must never fail the caller. A briefly locked file should be waited for. An unwritable program folder should not lose the entry. If nothing works, the entry should be dropped quietly.

WriteToErrorLog builds one text entry with a timestamp, the source, firm, user, message, stack trace and SQL. Inside a lock on moErrorLogLock it then calls File.AppendAllText on ErrorLogFile, which is a fixed name in AppDomain.CurrentDomain.BaseDirectory. There is no try around that call. Anything File.AppendAllText throws goes straight back to whoever asked for the entry to be written.

The lock only protects threads inside one process. The class comment says this object carries services "the jobs share", and the log sits beside the program. So several jobs started as separate processes from the same folder probably all append to the same ldcommon_errorlog.txt. File.AppendAllText opens the file for writing and allows others only to read. If a second process is in the middle of its own append, the open fails with an IOException saying the file is being used by another process. The same happens if someone has the log open in a tool that holds it exclusively.

Here is one case with concrete values. Two processes fail at nearly the same time. The second one calls WriteToErrorLog while the first still has the file open. Today the second call throws that IOException out of WriteToErrorLog. Because callers typically log from inside a catch block, the original Oracle or file error is replaced by a sharing violation. The job may then stop at a point where it meant to carry on, and its log entry is never written.

The second case is the folder itself. When the program is installed somewhere the running account cannot write, every call throws UnauthorizedAccessException. In that setup nothing is ever logged, and every handled error turns into an unhandled one. That is the worst outcome for an error logger.

So the fix has two requirements. The method must never throw, whatever happens to the file. And it should try reasonably hard not to lose the entry. I will add a private static helper that appends a byte array to one named file and returns true or false. WriteToErrorLog will call it first with ErrorLogFile. Only if that fails will it try the same file name in Path.GetTempPath(). If both fail, it returns without a word.

Inside the helper I open a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read. This keeps the same sharing rules File.AppendAllText uses today, and that matters. I considered opening with FileShare.ReadWrite so two processes could hold the file together, but that would be a mistake. FileMode.Append only positions the stream at the end when the file is opened. Two writers sharing the file would each write at the end they saw and overwrite each other's entries. Keeping writes exclusive and retrying on a sharing violation loses nothing and keeps entries whole.

The retry covers up to mnErrorLogAttempts tries, set at 5, with a sleep of mnErrorLogRetryDelayms, set at 100 ms, between them. There is no sleep after the last try. The other process writes one short entry and closes the file, so a few hundred milliseconds is plenty. The wait happens inside moErrorLogLock, so other threads of the same process queue behind it. That is acceptable because it only happens while the file is contended, and it is at most about 400 ms of sleeping per target.

Not every IOException is worth retrying. DirectoryNotFoundException and PathTooLongException derive from IOException and will not change in 100 ms, so the helper returns false on those at once. Those catch clauses have to come before the general IOException clause, or the compiler rejects them as unreachable. UnauthorizedAccessException does not derive from IOException. It falls into the final catch of Exception, as do NotSupportedException and SecurityException, and all of them return false without retrying. That case then moves straight on to the temp folder.

I compute the fallback path inside a try at call time rather than in a static field initializer. Path.GetTempPath can fail in restricted environments. If that happened in an initializer, it would throw TypeInitializationException, and the whole ldclasslibrary class would become unusable, which is far worse than a lost log line. I keep the file name by taking Path.GetFileName(ErrorLogFile), so the fallback file is easy to recognise. ErrorLogFile itself stays public, static and readonly with the same value, so anything that reads it to show or attach the log still gets the primary location. I update its summary to mention the temp-folder fallback, because the statement that the method appends there is no longer the whole truth.

I also want the bytes on disk to stay the same as today. File.AppendAllText(string, string) writes UTF-8 without a byte order mark. I encode the entry once with new UTF8Encoding(false) before taking the lock and write that array. A file started by the old code and continued by the new code therefore stays one consistent encoding, and no BOM appears in the middle. The entry text, its layout and the separator line are unchanged.

One edge case remains. A write that fails partway, such as on a full disk, could leave a fragment, and the retry could then append the entry again. A full disk will not clear in 100 ms, though, so at worst this produces a few duplicate or truncated lines in a log that is already in trouble. That is better than throwing. The helper needs System.Threading for Thread.Sleep and System.Text for UTF8Encoding, so both usings are added. The summary of WriteToErrorLog is rewritten to say it waits briefly, falls back, and never throws, since callers may now rely on that.

Now the two cases again under the new code. With the contended file, the first open fails with a sharing violation, the helper sleeps 100 ms, and the second open succeeds. The entry lands in ldcommon_errorlog.txt beside the program and the caller continues with its own error. With the read-only folder, the first open throws UnauthorizedAccessException, the helper returns false at once, and the entry is appended to ldcommon_errorlog.txt in the temp folder. The caller sees no exception in either case.

A test should cover four things. First, hold ErrorLogFile open with FileShare.Read from another stream, release it after about 150 ms on a timer, and check that WriteToErrorLog returns normally and the entry is present. Second, hold the file open for longer than the retry window and check that the entry goes to the temp-folder file. Third, make both locations unwritable and check that the call still returns without an exception. Fourth, check that a file written by the method has no byte order mark and that two consecutive entries appear in order and intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Ldcommon
@@ -12,11 +14,16 @@
     public class ldclasslibrary
     {
         /// <summary>
-        /// The file that WriteToErrorLog appends to, beside the program.
+        /// The file that WriteToErrorLog appends to, beside the program. When it cannot be written,
+        /// entries go to a file of the same name in the temporary folder instead.
         /// </summary>
         public static readonly string ErrorLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldcommon_errorlog.txt");
 
         private static readonly object moErrorLogLock = new object();
+
+        // How often, and how far apart, an append is tried while another process holds the log file.
+        private const int mnErrorLogAttempts = 5;
+        private const int mnErrorLogRetryDelayms = 100;
 
         public OracleConnection gcConn;
         public OracleDataAdapter moDataadapter;
@@ -39,16 +46,72 @@
         public int gnRelationshipfilter;
 
         /// <summary>
-        /// Appends one entry to the error log.
+        /// Appends one entry to the error log. The entry waits briefly while another process holds
+        /// the file, falls back to the temporary folder when the program's folder cannot be written,
+        /// and is dropped rather than thrown when neither works, so a failure to log never replaces
+        /// the error being logged.
         /// </summary>
         public void WriteToErrorLog(string tcSource, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUserid, string tcSql)
         {
             string lcEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + tcSource + " | firm " + tcFirmnumber + " | user " + tcUserid + Environment.NewLine
                 + tcMessage + Environment.NewLine + tcStacktrace + Environment.NewLine + tcSql + Environment.NewLine + new string('-', 60) + Environment.NewLine;
+            byte[] laEntry = new UTF8Encoding(false).GetBytes(lcEntry);
             lock (moErrorLogLock)
             {
-                File.AppendAllText(ErrorLogFile, lcEntry);
-            }
+                if (AppendToErrorLog(ErrorLogFile, laEntry))
+                {
+                    return;
+                }
+                string lcFallback;
+                try
+                {
+                    lcFallback = Path.Combine(Path.GetTempPath(), Path.GetFileName(ErrorLogFile));
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                AppendToErrorLog(lcFallback, laEntry);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes to one log file, retrying while another process has it open;
+        /// false when the file cannot be written.
+        /// </summary>
+        private static bool AppendToErrorLog(string tcFile, byte[] taEntry)
+        {
+            for (int lnAttempt = 1; lnAttempt <= mnErrorLogAttempts; lnAttempt++)
+            {
+                try
+                {
+                    using (FileStream loStream = new FileStream(tcFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        loStream.Write(taEntry, 0, taEntry.Length);
+                    }
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (PathTooLongException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    if (lnAttempt < mnErrorLogAttempts)
+                    {
+                        Thread.Sleep(mnErrorLogRetryDelayms);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
